The resolution settings tests only ever change the dropdown while the game is in borderless full screen. Nothing checks that picking a size keeps the window windowed, or keeps exclusive full screen, once the button has moved to those modes. Nothing checks that full screen then takes the size picked while windowed. The case where the current screen already matches the largest entry is also unchecked, and so is whether an unlisted window size leaks into the list. These are the paths a player takes most often in the menu, so regressions there should fail a test.

The test class builds the resolution menu the same way every time. It feeds the host five modes, where 1920x1080 appears at 60 and 144 Hz and 1024x768 is left out of the list. It then wires the dropdown, button and checkbox into the private fields and lets one frame pass. Two facts come out of the assertions. A dropdown change "applies that size at once and keeps the mode". The button cycles FullScreenWindow, Windowed, ExclusiveFullScreen. The first test exercises the dropdown only once, at the start, while the mode is FullScreenWindow. The second test only reads the fallback selection and then clicks the button. So the claim "keeps the mode" is checked for one mode out of three.

That gap matters because keeping the mode is the easy thing to break. An implementation that applies a size through the boolean full screen overload, or that rebuilds the mode from the checkbox, would pass today's tests. It would still turn a windowed player into full screen, or drop exclusive full screen back to borderless, as soon as they pick a size. I want those two transitions pinned.

In the first test, the last state is 1280x720 in ExclusiveFullScreen with the check mark on. I add a selection of entry 0 right there. The expected state is "2560x1440 ExclusiveFullScreen True": the size follows the list, and the mode and check mark stay. Today nothing is asserted after the second click except the resulting state and the absence of exceptions. I keep that exception check as the last line so that it also covers the new selection.

The second test starts from a 1600x900 window that the list does not contain. It checks that entry 0 is selected and that the screen is not resized. It does not check the list itself. A view that builds its options from the current size, or that inserts the current size so it can select it, would show "1600x900" somewhere. The fallback to entry 0 suggests that this does not happen, but the test never says so. I assert the options there as "2560x1440 1920x1080 1280x720", the same string as in the first test, so an unlisted size does not change the list.

For the windowed path I write a new test rather than bending the second one. The second test's claim that full screen takes entry 0's size, 2560x1440, has to stay intact. The new test starts from the same 1600x900 window. It picks entry 1 and expects "1920x1080 Windowed False", then picks entry 2 and expects "1280x720 Windowed False". One click should then give "1280x720 ExclusiveFullScreen True". This shows that full screen uses the size chosen while windowed, not the first entry or the size the window started with. Two selections in a row also cover a change from one listed size to another, not only from the fallback. It ends with the same check that no exception was logged.

The last new case covers the matching path at the other end of the list. The first test already shows that 1920x1080 selects entry 1. It does not matter there which refresh rate the match comes from. It does not show that the top entry can be matched. With the screen set to 2560x1440 before building, entry 0 should be selected. The state should read "2560x1440 FullScreenWindow True". I expect FullScreenWindow because the first test sees it after a build without touching the mode, and setting the screen size probably leaves the mode alone. This case and the second test both end with dropdown.value at 0, but for different reasons. Here the size matches; there it is the fallback. Only the ScreenState strings tell them apart, which is why the screen size must stay untouched in both.

I do not vary the mode list that Build passes. Whether the view sorts the list or only reverses an already sorted one is not stated anywhere in these tests. An unsorted input could fail for reasons the task does not cover. The third click of the button, from ExclusiveFullScreen onward, is also left alone, because no comment says where it leads.

No existing assertion is loosened or removed. Build, Options and ScreenState keep their shape, and the new tests use only calls the file already makes: Host.SetScreenSize, Screen.fullScreen and button.onClick.Invoke.

@@ -60,6 +60,9 @@
         Assert.Equal("1280x720 Windowed False", ScreenState());
         button.onClick.Invoke();
         Assert.Equal("1280x720 ExclusiveFullScreen True", ScreenState());
+        // A new size in exclusive full screen stays exclusive.
+        dropdown.value = 0;
+        Assert.Equal("2560x1440 ExclusiveFullScreen True", ScreenState());
         Assert.DoesNotContain(Host.Logs, l => l.Type == LogType.Exception);
     }
 
@@ -73,9 +76,41 @@
         Build();
         Assert.Equal(0, dropdown.value);
         Assert.Equal("1600x900 Windowed False", ScreenState());
+        // The unlisted size is not added to the list.
+        Assert.Equal("2560x1440 1920x1080 1280x720", Options());
 
         // Going full screen takes the size of the selected entry, 2560x1440.
         button.onClick.Invoke();
         Assert.Equal("2560x1440 ExclusiveFullScreen True", ScreenState());
     }
+
+    [Fact]
+    public void WindowedSelectionKeepsWindowAndFullscreenUsesIt()
+    {
+        Host.SetScreenSize(1600, 900);
+        Screen.fullScreen = false;
+        Build();
+
+        // Picking sizes while windowed resizes the window but leaves it windowed.
+        dropdown.value = 1;
+        Assert.Equal("1920x1080 Windowed False", ScreenState());
+        dropdown.value = 2;
+        Assert.Equal("1280x720 Windowed False", ScreenState());
+
+        // Full screen then takes the size picked last, not the first entry.
+        button.onClick.Invoke();
+        Assert.Equal("1280x720 ExclusiveFullScreen True", ScreenState());
+        Assert.DoesNotContain(Host.Logs, l => l.Type == LogType.Exception);
+    }
+
+    [Fact]
+    public void LargestSizeSelectsFirstEntryWithoutResizing()
+    {
+        // A 2560x1440 screen matches the top of the list, so entry 0 is selected by match
+        // and the screen keeps its size and mode.
+        Host.SetScreenSize(2560, 1440);
+        Build();
+        Assert.Equal(0, dropdown.value);
+        Assert.Equal("2560x1440 FullScreenWindow True", ScreenState());
+    }
 }
